Clouds can only be tuned for speed and width in the inspector. The height band they sit in above the camera, their size range after a wrap, how often they vanish after a wrap and how long they stay hidden are all fixed numbers in the code. The wrap-and-hide logic is also written out four times, so changing one of these means finding every copy. Level designers need to adjust these per cloud without touching code. Any cloud left at its defaults must behave exactly as it does today.

Every physics step, FixedUpdate moves the cloud right by Time.deltaTime times m_Speed. It then compares the cloud's x with the camera's x against half of _MoveWidth. If the cloud has drifted too far right, it is put at the left edge of the view. If the camera has run ahead so the cloud is too far left, it is put at the right edge. In both cases the new position uses m_Y plus the camera's y, a new speed is rolled with Random.Range(_MinSpeed, _MaxSpeed), and a new scale is rolled with Random.Range(0.8f,1.2f). Then Random.value > 0.7f decides whether the cloud hides. A hidden cloud sets m_HideFlag, turns its sprite off and hands App.MgrTool.YieldMethod a delegate with the literal 3. When the delegate runs, it repeats the same placement, speed and scale code and shows the sprite again.

That gives four copies of the placement code: two in the branches and two inside the delegates. The two branches differ only in the sign in front of _MoveWidth * 0.5f. Six numbers that shape how the clouds look are fixed in the code: the -6f to 11f height band rolled once in Start, the 0.8f to 1.2f scale range, the 0.7f hide threshold, and the 3 passed to YieldMethod. A designer who wants low, small clouds that never vanish has no way to get them. Anyone changing the scale range by hand must edit four places and keep them matching.

I want to fix both problems together, because adding inspector fields to four copies would spread the duplication further. I will add public fields next to _MinSpeed, _MaxSpeed and _MoveWidth, in the same style with a short comment above each pair: _MinHeight and _MaxHeight, _MinScale and _MaxScale, _HideChance and _HideDelay. Their defaults are the numbers in the code today: -6, 11, 0.8, 1.2, 0.3 and 3. Start will roll m_Y from the height pair instead of the literals.

The placement will live in one method, PlaceAtEdge(bool leftEdge). It picks the x from the camera's x minus or plus half of _MoveWidth, builds the same Vector3 with m_Y plus the camera's y and the cloud's own z, rolls the speed, and rolls the scale from the new pair. A second method, WrapToEdge(bool leftEdge), calls PlaceAtEdge, rolls the hide decision, and when it hides, passes YieldMethod a delegate that clears m_HideFlag, enables m_Sprite and calls PlaceAtEdge again with the same edge. The delegate captures leftEdge, so a cloud that wrapped to the left edge reappears at the left edge, as it does today. It still reads the camera position when it runs, because PlaceAtEdge reads m_Camera.position at call time. FixedUpdate then shrinks to the two distance checks, each calling WrapToEdge with the matching edge.

I considered writing the hide test as Random.value < _HideChance, which reads more naturally. It would change which rolls hide a cloud: a value of 0.2 does not hide today under the > 0.7f test and would hide then. Scenes with a fixed random seed would then play out differently. So the test becomes Random.value > 1f - _HideChance. With the default 0.3 the threshold comes to 0.7, and every roll gives the same answer as before. The ends still behave sensibly. A _HideChance of 0 makes the threshold 1, and since Random.value never exceeds 1, the cloud never hides. A _HideChance of 1 makes the threshold 0, so it hides on every roll except an exact 0.

The order of random draws matters for the same reason. Start draws the speed before m_Y, and a wrap draws speed, then scale, then the hide roll. PlaceAtEdge keeps speed before scale, and WrapToEdge rolls Random.value only after PlaceAtEdge returns, so the sequence is unchanged.

_HideDelay is declared as an int. I do not know the exact parameter type of YieldMethod, except that the literal 3 is accepted today. An int field fits wherever that literal fits, whether the parameter is int or float, so the call compiles either way and receives 3 by default. I leave its unit to YieldMethod and describe the field only as the hide delay.

Here is an example with the camera at x 0 and y 2 on a 16:9 screen. Start turns _MoveWidth from 80 into about 106.67, so half is about 53.33. A cloud with m_Y 4 that reaches x 53.4 goes to roughly (-53.33, 6, z), both now and after the change. If the hide roll then returns 0.75, both versions hide it, since 0.75 is above 0.7. A designer who sets _HideChance to 0.1 gets a threshold of 0.9 and the cloud stays visible. Setting _MinScale and _MaxScale to 0.5 and 0.6 makes every wrap, and every reappearance, roll a scale in that band, with no need to track down a second copy.

Callers keep what they get today. A cloud created with new GameObject and AddComponent<CloudSmartMove>() picks up the defaults, which match the old literals, so it moves, wraps and hides as before. No existing member is renamed, and the new methods are private, following the file's default access. Although Start still reassigns _MoveWidth, the new fields have no such quirk: they are read as set. Random.Range with floats includes both ends, so with a reversed pair, such as _MinHeight above _MaxHeight, it still returns a value between the two. I will not add extra validation for that.

The comments need updating. The file header says there is a 30% chance and that the callback re-places the cloud. It should now say the chance comes from a field, 30% by default, and that the delay and ranges are inspector settings. The comment in Start about m_Y being picked once stays true but should mention where the band comes from. The remark that Random.value above 0.7 happens about 30% of the time goes with the old condition and moves, reworded, to the new test. The comment about the callback re-reading the camera position moves with the delegate into WrapToEdge.

A test should pin down that a freshly added component has the old defaults for all six fields. It should check that after Start, m_Y lies within -6 to 11. It should also check that with _HideChance at 0, a cloud pushed past the right edge is placed at the left edge with its sprite still enabled and a scale inside the configured range. Those checks cover the shared placement, the threshold formula and the height band in one pass.

@@ -2,8 +2,9 @@
  * Moves a cloud right in FixedUpdate and keeps it within _MoveWidth of the main camera
  * horizontally. When it strays more than half that width to either side, it is placed at the
  * opposite edge at its fixed height above the camera, with a new speed and scale. After a wrap
- * there is a 30% chance it is hidden and frozen until a delayed callback through
- * App.MgrTool.YieldMethod re-places and shows it.
+ * there is a _HideChance (30% by default) chance it is hidden and frozen until a delayed callback
+ * through App.MgrTool.YieldMethod, given _HideDelay, re-places it at the same edge and shows it.
+ * The height band, scale range, hide chance and hide delay are all set in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	
 	public float _MoveWidth = 80;
 
+	//相对摄像机的高度范围
+	public float _MinHeight = -6f;
+	public float _MaxHeight = 11f;
+
+	//绕回时的缩放范围
+	public float _MinScale = 0.8f;
+	public float _MaxScale = 1.2f;
+
+	//绕回后隐藏的概率和延迟
+	public float _HideChance = 0.3f;
+	public int _HideDelay = 3;
 	
     Transform m_Transform;
     Transform m_Camera;
@@ -37,8 +49,9 @@
     	m_Speed = Random.Range(_MinSpeed, _MaxSpeed);
         m_Transform = transform;
     	m_Camera = Camera.main.transform;
-		// Picked once, so every wrap puts the cloud at the same height relative to the camera.
-		m_Y = Random.Range(-6f, 11f);
+		// Picked once from _MinHeight.._MaxHeight, so every wrap puts the cloud at the same height
+		// relative to the camera.
+		m_Y = Random.Range(_MinHeight, _MaxHeight);
 
         // Rescales the width from a 4:3 screen to the real aspect: 80 at 16:9 becomes about 106.7.
         // Start overwrites the public field.
@@ -60,50 +73,44 @@
     	
     	if( m_Transform.position.x - m_Camera.position.x > (_MoveWidth * 0.5f) )
     	{
-            m_Transform.position = new Vector3((m_Camera.position.x - (_MoveWidth * 0.5f)), m_Y + m_Camera.position.y, m_Transform.position.z);
-    		m_Speed = Random.Range(_MinSpeed, _MaxSpeed);
-            m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-
-			// Random.value above 0.7 happens about 30% of the time.
-			if(Random.value > 0.7f)
-			{
-				m_HideFlag = true;
-				m_Sprite.enabled = false;
-
-				// The callback re-reads the camera position when it runs, so the cloud comes back
-				// at the edge of the current view and not where it wrapped.
-				App.MgrTool.YieldMethod(3,delegate(){
-
-					m_HideFlag = false;
-					m_Sprite.enabled = true;
-		            m_Transform.position = new Vector3((m_Camera.position.x - (_MoveWidth * 0.5f)), m_Y + m_Camera.position.y, m_Transform.position.z);
-		    		m_Speed = Random.Range(_MinSpeed, _MaxSpeed);
-		            m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-					
-				});
-			}
+			// Drifted past the right side: start again at the left edge of the view.
+			WrapToEdge(true);
     	}else if(m_Camera.position.x - m_Transform.position.x > (_MoveWidth * 0.5f))
 		{
 			// A cloud left too far behind on the left is moved to the right edge of the view.
-			m_Transform.position = new Vector3((m_Camera.position.x + (_MoveWidth * 0.5f)), m_Y + m_Camera.position.y, m_Transform.position.z);
-    		m_Speed = Random.Range(_MinSpeed, _MaxSpeed);
-            m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-
-			if(Random.value > 0.7f)
-			{
-				m_HideFlag = true;
-				m_Sprite.enabled = false;
-				
-				App.MgrTool.YieldMethod(3,delegate(){
-					
-					m_HideFlag = false;
-					m_Sprite.enabled = true;
-		            m_Transform.position = new Vector3((m_Camera.position.x + (_MoveWidth * 0.5f)), m_Y + m_Camera.position.y, m_Transform.position.z);
-		    		m_Speed = Random.Range(_MinSpeed, _MaxSpeed);
-		            m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-					
-				});
-			}
+			WrapToEdge(false);
 		}
     }
+
+	// Puts the cloud at the left or right edge of the current view at its fixed height above the
+	// camera, with a new speed and scale.
+	void PlaceAtEdge(bool leftEdge)
+	{
+		float x = leftEdge ? m_Camera.position.x - (_MoveWidth * 0.5f) : m_Camera.position.x + (_MoveWidth * 0.5f);
+		m_Transform.position = new Vector3(x, m_Y + m_Camera.position.y, m_Transform.position.z);
+		m_Speed = Random.Range(_MinSpeed, _MaxSpeed);
+		m_Transform.localScale = Vector3.one * Random.Range(_MinScale, _MaxScale);
+	}
+
+	void WrapToEdge(bool leftEdge)
+	{
+		PlaceAtEdge(leftEdge);
+
+		// Random.value above 1 - _HideChance happens _HideChance of the time; 0 never hides.
+		if(Random.value > 1f - _HideChance)
+		{
+			m_HideFlag = true;
+			m_Sprite.enabled = false;
+
+			// The callback re-reads the camera position when it runs, so the cloud comes back
+			// at the same edge of the current view and not where it wrapped.
+			App.MgrTool.YieldMethod(_HideDelay,delegate(){
+
+				m_HideFlag = false;
+				m_Sprite.enabled = true;
+				PlaceAtEdge(leftEdge);
+
+			});
+		}
+	}
 }
